The main panel's code says several things twice. Each public entry point (CheckIsGetGod, ShowRedPacket, RefreshLevel) only forwards to a private twin, so every behaviour is spread over two methods. Every child lookup repeats the same find-then-get-component chain. The countdown and dividend labels are formatted once during init and again in their update paths. Tidy this up so each behaviour and each label format lives in one place, which makes later edits safe. Other classes call ShowRedPacket and RefreshLevel, so the public names and everything the panel does must stay exactly as they are.

Today the panel exposes three public methods near the top of the class: CheckIsGetGod, ShowRedPacket and RefreshLevel. Each has a one-line body that calls a private method with the same name plus a double underscore prefix. The private versions hold the real logic. To follow any of these behaviours a reader has to jump from the wrapper to the private method. The Chinese comment explaining CheckIsGetGod sits on the wrapper, far away from the code it describes. Other parts of the program call PanelMain's ShowRedPacket and RefreshLevel from the game and UI managers, so the public names are the stable ones. The private names exist only because of this forwarding.

I want the logic to live directly under the public names. I will make __RefreshLevel, __CheckIsGetGod and __ShowRedPacket public, rename them to the wrapper names, and drop the wrappers. The Chinese comment moves onto CheckIsGetGod where its body now is. _OnInit currently calls __RefreshLevel, so it will call RefreshLevel instead. The signatures stay void with no parameters, so the calls from other classes compile unchanged. They reach the same code as before, just one call frame shorter. I considered the opposite direction, moving the bodies up into the wrappers and deleting the private methods. That would relocate about sixty lines for no gain. Renaming in place keeps the file's order and keeps the change small.

The second duplication is in _OnInit. Six lines each spell out m_myGo.transform.Find(path).GetComponent<T>(), varying only in the path and the component type. A small private generic helper constrained to Component removes that repetition. I will name it __Find to match the file's private naming. Button and Text both derive from Component, so the constraint fits every current use. The comment above the lookups warns that the paths must match the prefab hierarchy and that a missing child makes GetComponent throw. I will keep that warning and move it onto the helper. It stays true, because the helper performs exactly the same expression. A missing child still yields a null Transform from Find, and calling GetComponent on it still throws as before.

The third duplication is label formatting. lvTipTxt.text = data.getGodLv.ToString() appears once in _OnInit and once at the end of __CheckIsGetGod. amountTxts.text = data.todayDividends.ToString("0.00") appears in _OnInit and again inside __UpdateDiviCount, which is already registered as the once-per-second refresh. If someone later changes the dividend format in one place, the initial display and the ticking display would disagree. For the dividends, _OnInit can simply call __UpdateDiviCount. For the countdown, I will add a tiny __UpdateGodLv that both _OnInit and CheckIsGetGod use.

That introduces two edge cases to check. First, __UpdateDiviCount has a null guard on amountTxts. In _OnInit the field is assigned just before, from a lookup that throws rather than returning null. So the guard always passes there and the text is set exactly as before. Second, __UpdateGodLv will not get a null guard. The current CheckIsGetGod body writes lvTipTxt without one, and adding one would quietly change behaviour if the method were ever called before init. I keep the existing semantics rather than smuggling in a fix.

Ordering inside _OnInit matters. The labels are set before RegisterOneSecond, the state switch to GameState.Runtime, StateGame and the level refresh, and I keep that sequence. The per-second callback passed to RegisterOneSecond stays __UpdateDiviCount. _RemoveAtAll unregisters that same method, so the pairing is untouched.

RefreshLevel keeps its null check on m_txtLevel and its comment about skipping the update before _OnInit has run. The UI manager invokes it through a null-conditional on GetPanel, so it can plausibly run while the panel exists but is not yet initialised. That guard must remain.

Here are two worked examples. Suppose the saved data holds getGodLv = 1 and CheckIsGetGod is called. Under the present code the wrapper forwards, the count drops to 0, the "<= 0" test resets it to 10, PanelGetGod is shown, the data is saved, and the label reads "10". Under the new code the same body runs directly and writes the label through __UpdateGodLv, so it still reads "10". Second, with todayDividends at 3.5 and CurLevel stored as 4, init currently shows "3.50" on amountTxts and "第5关" on m_txtLevel. After the change, __UpdateDiviCount formats the same value with the same "0.00" pattern and RefreshLevel adds one to the stored level, giving identical texts.

ShowRedPacket's body does not change beyond its name and access. The 99.2 ceiling, the isOpenRedPacket check, the branch ladder on AccumulativeRedMoney and the order of showing PanelRedEnvelope before setting the amount all stay as written. I deliberately leave the ladder alone. Its random ranges are tuning values, and folding them into a table would make this change larger without removing real repetition.

A test should pin down the observable behaviour rather than the structure. After init, the two labels must show getGodLv and todayDividends in the "0.00" format. Repeated CheckIsGetGod calls starting from 2 should show "1", then "10", opening PanelGetGod only on the second call. RefreshLevel before init must do nothing and must not throw. The calls made from other classes must continue to compile against the public ShowRedPacket and RefreshLevel.

@@ -23,45 +23,36 @@
         private Button m_btnSet;
         private Text m_txtLevel;
 
-        //检查是否显示提现界面
-        public void CheckIsGetGod() 
-        {
-            __CheckIsGetGod();
-        }
-        public void ShowRedPacket() 
-        {
-            __ShowRedPacket();
-        }
-        public void RefreshLevel()
-        {
-            __RefreshLevel();
-        }
-
         public PanelMain()
         {
             ABpath("Panel/PanelMain");
+        }
+
+        // Looks up a child under the panel root. The path must match the prefab hierarchy; if
+        // the child is missing, Find returns null and the GetComponent call throws.
+        private T __Find<T>(string path) where T : Component
+        {
+            return m_myGo.transform.Find(path).GetComponent<T>();
         }
 
         protected override void _OnInit()
         {
             data = Singleton<HB_DataManager>.Instance.data;
 
-            // These paths must match the prefab hierarchy; if a child is missing, Find returns
-            // null and the GetComponent call throws.
-            m_btnBack= m_myGo.transform.Find("panel/backBtn").GetComponent<Button>();
-            dividendsBtn = m_myGo.transform.Find("panel/DividendsBtn").GetComponent<Button>();
-            m_btnSet = m_myGo.transform.Find("panel/setBtn").GetComponent<Button>();
-            lvTipTxt = m_myGo.transform.Find("panel/DividendsBtn/tip3/lvCountTxt").GetComponent<Text>();
-            amountTxts = m_myGo.transform.Find("panel/DividendsBtn/countTxt").GetComponent<Text>();
-            m_txtLevel = m_myGo.transform.Find("panel/TxtLevel").GetComponent<Text>();
-            lvTipTxt.text = data.getGodLv.ToString();
-            amountTxts.text = data.todayDividends.ToString("0.00");
+            m_btnBack = __Find<Button>("panel/backBtn");
+            dividendsBtn = __Find<Button>("panel/DividendsBtn");
+            m_btnSet = __Find<Button>("panel/setBtn");
+            lvTipTxt = __Find<Text>("panel/DividendsBtn/tip3/lvCountTxt");
+            amountTxts = __Find<Text>("panel/DividendsBtn/countTxt");
+            m_txtLevel = __Find<Text>("panel/TxtLevel");
+            __UpdateGodLv();
+            __UpdateDiviCount();
 
             MainManager.Instance.RegisterOneSecond(__UpdateDiviCount);
             MainManager.Instance.State = GameState.Runtime;
 
             MainManager.Instance.StateGame();
-            __RefreshLevel();
+            RefreshLevel();
         }
         protected override void _AddEvent()
         {
@@ -71,7 +62,7 @@
             m_btnSet.onClick.AddListener(() => UIManager.Instance.ShowPanel<PanelSetting>(panelLevel.Normal));
         }
 
-        private void __RefreshLevel()
+        public void RefreshLevel()
         {
             // Skips the update while the text is still unset, as before _OnInit has run.
             if (m_txtLevel!=null)
@@ -100,7 +91,13 @@
             }
         }
 
-        private void __CheckIsGetGod() 
+        private void __UpdateGodLv()
+        {
+            lvTipTxt.text = data.getGodLv.ToString();
+        }
+
+        //检查是否显示提现界面
+        public void CheckIsGetGod()
         {
             // Each call takes one off the countdown. At zero or below it resets to 10 and opens
             // PanelGetGod, e.g. 1 goes to 0, the panel is shown and the count becomes 10. The new
@@ -112,9 +109,9 @@
                 UIManager.Instance.ShowPanel<PanelGetGod>(panelLevel.Normal);
             }
             Singleton<HB_DataManager>.Instance.SaveByJson();
-            lvTipTxt.text = data.getGodLv.ToString();
+            __UpdateGodLv();
         }
-        private void __ShowRedPacket() 
+        public void ShowRedPacket()
         {
             // Nothing happens once red packets are off or the total reaches 99.2.
             if (data.isOpenRedPacket && data.TotleRedMoney < 99.2f)
